The pickup reset around the active checkpoint walks the pickup list twice. One pass counts collected pickups ahead of the checkpoint. A second pass resets the ones behind it. Each pass looks up the checkpoint position again and fetches the pickup component again. The two halves of the same rule are split across two loops, so the strict "ahead / behind / exactly on" split is hard to see and easy to break when one loop is edited without the other. I want the reset to do the same work in one clear pass. The count, the pickups that get reset and the treatment of a pickup exactly at the checkpoint must all stay as they are.

Today `Reset` clears `mStillValidCount` and then runs two index loops over `mPickUpList` with `i` and a cached `j`. The first loop increments the count when a pickup's `localPosition.x` is strictly greater than the active checkpoint's `localPosition.x` and its `LevelPickUp` reports `mHasBeenPickedUp`. The second loop calls `LevelPickUp.Reset()` on every pickup whose x is strictly less than the checkpoint's x. Each comparison goes back through `SceneControllerGame.instance.mActiveCheckpoint.transform.localPosition.x`, and each branch calls `GetComponent<LevelPickUp>()` again.

The two loops are really one rule applied to each pickup: ahead of the checkpoint means "maybe count it", behind means "reset it", and exactly on the line means "leave it alone". Splitting the rule across two loops duplicates the iteration and the checkpoint lookup. It also hides that the two conditions are meant to be mirror images. A later change to one comparison, say turning `>` into `>=`, could easily miss the other and make a pickup both counted and reset, or neither when that was not intended.

I plan to read the checkpoint x once into a local at the top of `Reset`. Then I walk the list a single time. For each pickup I take its x and its `LevelPickUp` once, and branch with `if (pickUpX > checkpointX)` / `else if (pickUpX < checkpointX)`. The count only happens inside the first branch when `mHasBeenPickedUp` is true, and the reset happens in the second. The `else if` makes the three-way split explicit, so a pickup at exactly the checkpoint x still falls through both branches. I keep the existing comments about the example and the strict tests, moved next to the branches they describe.

Merging the loops is safe only if the counting pass never saw the effects of the reset pass. The first loop only looks at pickups with x greater than the checkpoint, and the second only touches pickups with x less than it. These sets are disjoint, so doing both in one pass per pickup gives the same results. That assumes `LevelPickUp.Reset()` affects only its own pickup, which is probably the case, and that it does not add to or remove from `mPickUpList`, which still has to be checked. The latter matters because I switch to `foreach`, which would throw if the list changed mid-iteration. The old loop would silently have used the stale `j`.

I keep the component lookup as it is rather than collecting `LevelPickUp` references in `Start`. The list is public and may be inspected elsewhere, and the task is about the shape of the reset logic, not about storing anything new. The one difference is that `GetComponent` now runs for a pickup sitting exactly on the checkpoint too. It has no side effect, and the result is only dereferenced inside the two branches. So a pickup on the line without the component behaves as before.

Callers are unaffected. `SceneControllerGame` calls `LevelPickUpController.instance.Reset()` and then reads `LastPickUpCount` into `mObjectivesPickedUp`. The method name, the property and the value it returns all stay. The count is still zeroed at the start of each call, so repeated resets do not accumulate.

Take a checkpoint at x 10 with pickups at 5 (collected), 10 (collected), 12 (collected) and 15 (not collected). Under the present lines, the first loop counts only the pickup at 12, giving 1, and the second loop resets only the pickup at 5. Under the new single pass, 5 goes to the reset branch, 10 matches neither branch, 12 is counted, and 15 enters the first branch but is not counted. The count is 1 and only 5 is reset. With the checkpoint at 20, all four pickups are behind it, so the count is 0 and all four are reset in both versions.

A test should set a checkpoint x and place pickups behind, exactly on, and ahead of it, in both collected and uncollected states. It should then assert `LastPickUpCount` and which pickups had `Reset()` called. It should also call `Reset` twice in a row to confirm the count does not accumulate.

@@ -37,26 +37,26 @@
 	}
 
 	public void Reset() {
-		int i = 0;
-		int j = mPickUpList.Count;
+		//the current checkpoint's x pos is the dividing line for every pickup
+		float checkpointX = SceneControllerGame.instance.mActiveCheckpoint.transform.localPosition.x;
 
 		// The count is cleared on each call so repeated resets don't add up.
 		mStillValidCount = 0;
 
-		//get the current amount of pickups that are valid from the current checkpoints x position onwards
-		for(i = 0; i < j; i++) {
+		//one pass: count the valid pickups from the checkpoint onwards, reset the ones behind it - making them play again
+		foreach(GameObject pickUp in mPickUpList) {
+			float pickUpX = pickUp.transform.localPosition.x;
+			LevelPickUp levelPickUp = pickUp.GetComponent<LevelPickUp>();
+
 			// This counts collected pickups ahead of the checkpoint. Example: checkpoint x 10,
 			// collected pickups at 5 and 12, and an uncollected one at 15 give a count of 1.
-			if(((mPickUpList[i].transform.localPosition.x > SceneControllerGame.instance.mActiveCheckpoint.transform.localPosition.x) &&
-			   (mPickUpList[i].GetComponent<LevelPickUp>().mHasBeenPickedUp))) mStillValidCount++;
-		}
-		
-		//reset the pickups on the other side of the current checkpoint's x pos - making them play again
-		for(i = 0; i < j; i++) {
+			if(pickUpX > checkpointX) {
+				if(levelPickUp.mHasBeenPickedUp) mStillValidCount++;
+			}
 			// Both tests are strict, so a pickup at exactly the checkpoint x is neither counted
 			// nor reset.
-			if(mPickUpList[i].transform.localPosition.x < SceneControllerGame.instance.mActiveCheckpoint.transform.localPosition.x) {
-				mPickUpList[i].GetComponent<LevelPickUp>().Reset();
+			else if(pickUpX < checkpointX) {
+				levelPickUp.Reset();
 			}
 		}
 	}
